The paged backup job list can be narrowed by a start date, but that date only opens a window that always runs through the end of today. Nobody can ask for the jobs that started in one past week, or on one past day, without also getting everything since. Callers should be able to give an optional last day for that window, included in full, with or without a customer and with or without a status. The last day only closes a window opened by a start date and has no effect without one. Calls that give none must return what they return today.

The paged query builds a date window whenever the filter carries a StartDate. The lower end is midnight of that day, and the upper end is always 23:59:59 of DateTime.Now's day. Nothing a caller passes can move the upper end, so the window can only be made longer or shorter from the old side. A question about a closed period in the past cannot be put to this method at all.

This matters more because the result is paged. If someone wants the jobs from the start of a month and it is now late in that month, the count covers everything up to today and the pages mix in all the later jobs. A caller could drop the unwanted rows afterwards, but then page sizes would be uneven and the count would still be wrong for working out the number of pages. The bound has to sit in the predicate that the count and the page share.

The natural home for a last day would be the filter object, next to Status and StartDate. BackupJobFilter is defined elsewhere, though, and probably travels further than this class, so I prefer not to make this change depend on its shape. An optional trailing parameter on the method, startDateTo, defaulting to null, gives the same ability. Being last, it leaves existing positional calls meaning what they mean now, and they only need to be compiled again.

The same pair of window lines appears in four branches: with and without a customer, and in each case with and without a status. Adding a fallback to each copy would work, but it leaves four places that must agree on what the last day means. I would rather compute both ends once in a private helper, GetStartTimeWindow, and let each branch take its fromStartDate and toStartDate from it. Those local names stay, so the predicates that use them need no change.

Take a StartDate of 4 March 2024 at 15:30, with today being 20 March 2024. The present lines give a window from 4 March 00:00:00 to 20 March 23:59:59, so a job started on 10 March at 08:00 is counted. With 6 March as the last day, the new window ends at 6 March 23:59:59. The 10 March job drops out, while one started on 6 March at 22:15 stays in. With no last day the helper falls back to DateTime.Now and yields the same two ends as before.

The time of day in the argument must not matter, just as it does not matter for StartDate. The helper therefore treats both dates alike: it takes the short date text and appends a time, " 00:00:00" for the first and " 23:59:59" for the last. Passing 6 March at 09:00 covers all of 6 March. Giving the same day for both ends yields exactly that one day, which is probably the most common request after a whole week.

Formatting a date to text and parsing it back is a roundabout way to reach midnight, and the Date property is tempting. I keep the existing form on purpose. It decides the values that reach the query today, including the kind of the DateTime, and swapping it would be a separate change with its own risk. Moving it into one place at least makes that easier to take up later.

A last day that lies before the StartDate needs no special handling. The lower bound is then later than the upper one, no StartTime can satisfy both comparisons, and the caller gets a count of zero. A last day in the future simply moves the upper end past today. I see no reason to throw in either case, since neither asks for anything harmful.

A last day without a StartDate is the case that could surprise someone. The branches are chosen by whether Status and StartDate are set, and the window is only built where StartDate has a value, so a lone last day has no effect. Supporting it would mean a window with no lower end and a different choice of branches, which goes beyond closing the window that StartDate opens. I state this limit in the method's summary so that it is not left to be discovered. The two branch comments that say the window ends today also have to be reworded, because that becomes only the default.

Tests should pin the bounds in all four branches: a job at 00:00:00 on the first day and one at 23:59:59 on the last day are in, and one at 00:00:00 on the following day is out, with the count agreeing with the rows. One case should leave the last day out and expect the window to reach the end of today, and another should pass it without a StartDate and expect no narrowing. The web service code I know of uses this class to save and delete single jobs, so it is not affected.

@@ -101,8 +101,11 @@
         /// filter.Status and filter.StartDate are set; a null filter behaves like a filter with
         /// neither value. Each shape uses one predicate for both the count and the page, sorted by
         /// I3D.
-        /// </summary>
-        public async Task<(IList<AssetManagementBackupJob> List, int Count)> GetAllAssetManagementBackupJobPagingCustomerId(int page, int entriesPerPage, bool sortDescending, BackupJobFilter filter, int customerI3D = 0)
+        /// startDateTo is the last day of the window that filter.StartDate opens and is included
+        /// in full; when it is null the window runs through the end of today. Without a
+        /// filter.StartDate there is no window, and startDateTo has no effect.
+        /// </summary>
+        public async Task<(IList<AssetManagementBackupJob> List, int Count)> GetAllAssetManagementBackupJobPagingCustomerId(int page, int entriesPerPage, bool sortDescending, BackupJobFilter filter, int customerI3D = 0, DateTime? startDateTo = null)
         {
             int countOfRecords = 0;
             if (customerI3D > 0)
@@ -135,13 +138,11 @@
                     }
                     else if ( ! filter.Status.HasValue && filter.StartDate.HasValue)
                     {
-                        // The window runs from midnight of the StartDate day to 23:59:59 of the
-                        // current local day, both built by formatting in the current culture's
-                        // short date form and parsing back with a time appended. A StartDate three
-                        // days ago at any time of day therefore matches jobs started on those
-                        // three days or today.
-                        var fromStartDate = Convert.ToDateTime(filter.StartDate.Value.ToShortDateString() + " 00:00:00");
-                        var toStartDate = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 23:59:59");
+                        // The window covers whole days, from the StartDate day through the
+                        // startDateTo day or, without one, through today. A StartDate three days
+                        // ago and no startDateTo therefore matches jobs started on those three
+                        // days or today.
+                        var (fromStartDate, toStartDate) = GetStartTimeWindow(filter.StartDate.Value, startDateTo);
                         
                         countOfRecords = await _backupJobsDAO.GetCountOfRecords(f => f.CustomerI3D == customerI3D && f.StartTime >= fromStartDate && f.StartTime <= toStartDate);
 
@@ -150,8 +151,7 @@
                     }
                     else
                     {
-                        var fromStartDate = Convert.ToDateTime(filter.StartDate.Value.ToShortDateString() + " 00:00:00");
-                        var toStartDate = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 23:59:59");
+                        var (fromStartDate, toStartDate) = GetStartTimeWindow(filter.StartDate.Value, startDateTo);
 
                         // Status and the date window must both hold, on top of the customer.
                         countOfRecords = await _backupJobsDAO.GetCountOfRecords(f => f.CustomerI3D == customerI3D && f.Status == filter.Status.Value && f.StartTime >= fromStartDate && f.StartTime <= toStartDate);
@@ -194,9 +194,8 @@
                     else if ( ! filter.Status.HasValue && filter.StartDate.HasValue)
                     {
                         // Same window as the customer branch: StartDate at midnight through the
-                        // end of today.
-                        var fromStartDate = Convert.ToDateTime(filter.StartDate.Value.ToShortDateString() + " 00:00:00");
-                        var toStartDate = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 23:59:59");
+                        // end of the startDateTo day, or of today without one.
+                        var (fromStartDate, toStartDate) = GetStartTimeWindow(filter.StartDate.Value, startDateTo);
                         
                         countOfRecords = await _backupJobsDAO.GetCountOfRecords(f => f.StartTime >= fromStartDate && f.StartTime <= toStartDate);
 
@@ -205,8 +204,7 @@
                     }
                     else
                     {
-                        var fromStartDate = Convert.ToDateTime(filter.StartDate.Value.ToShortDateString() + " 00:00:00");
-                        var toStartDate = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 23:59:59");
+                        var (fromStartDate, toStartDate) = GetStartTimeWindow(filter.StartDate.Value, startDateTo);
 
                         // Status and date window combined, across all customers.
                         countOfRecords = await _backupJobsDAO.GetCountOfRecords(f => f.Status == filter.Status.Value && f.StartTime >= fromStartDate && f.StartTime <= toStartDate);
@@ -369,6 +367,23 @@
         }
 
         /// <summary>
+        /// Inclusive bounds for StartTime: midnight of the startDate day to 23:59:59 of the
+        /// startDateTo day, or of the current local day when startDateTo is null. A startDateTo
+        /// before startDate gives a window that no job can match.
+        /// </summary>
+        private static (DateTime From, DateTime To) GetStartTimeWindow(DateTime startDate, DateTime? startDateTo)
+        {
+            var lastDay = startDateTo ?? DateTime.Now;
+
+            // Both ends are built by formatting in the current culture's short date form and
+            // parsing back with a time appended, so the time of day of either argument is ignored.
+            var fromStartDate = Convert.ToDateTime(startDate.ToShortDateString() + " 00:00:00");
+            var toStartDate = Convert.ToDateTime(lastDay.ToShortDateString() + " 23:59:59");
+
+            return (fromStartDate, toStartDate);
+        }
+
+        /// <summary>
         /// Version is matched by equality on ProductVersion together with customer and product.
         /// </summary>
         private async Task<IList<AssetManagementBackupJob>> GetBackupJobsForProduct(int customerI3D, BackupProduct product, string version)
